When a rule file holds a bad number in Retry or TimeoutMs, or a bad boolean in IsMultiSelect or TreatValuesAsExpressions, loading stops with a bare conversion error. It does not say which element is at fault or where it sits, so whoever has to repair the file must hunt through it by hand. The error for these four elements should name the element, quote the offending text, say what was expected, and give the line and position when the XML source tracks them. The exception types stay as they are, and valid files load as before.

Four elements take their text straight from `ReadElementString` into `XmlConvert`: Retry and TimeoutMs go through `ToInt32`, IsMultiSelect and TreatValuesAsExpressions through `ToBoolean`. When the text does not convert, the exception leaves the reader exactly as `XmlConvert` raised it. `XmlConvert` only ever receives a string, so it cannot know that the string came from Retry or where that element sits. The comment above the Retry assignment already concedes that one bad value stops the whole read, which makes a clear explanation of the stop all the more useful.

Take a web-service template whose Retry holds 2147483648, one above the largest Int32. Today that raises an `OverflowException` with the framework's general remark about the size of an Int32, and nothing ties it to Retry rather than TimeoutMs. With the new reading, if the element is at line 14, position 6, the same exception type says: Element 'Retry' at line 14, position 6 has the value '2147483648', which is not a 32-bit integer. Likewise, IsMultiSelect holding yes is a `FormatException` before and after, but the message now ends with: has the value 'yes', which is not true, false, 1 or 0.

The context has to be collected at the right moment. `ReadElementString` consumes the element and moves the reader past its end tag, so by the time the conversion fails, `LocalName` and the line information belong to whatever comes next. I therefore take the name and position first, then read the text, then convert. Asking the reader for its position inside the catch would be shorter, but it would point at the wrong node.

I put this in one private generic method, `ReadConvertedElement`, which takes the converter and a short phrase for what is expected. The obvious alternative is a try/catch around each of the four assignments, but that repeats the capture-before-read ordering four times, and it is exactly the part that is easy to get wrong. A separate method for integers and another for booleans would be nearly identical. Passing `XmlConvert.ToInt32` or `XmlConvert.ToBoolean` as the converter also means the accepted input is defined by the same functions as today, so no value that loads now starts to fail, or the other way round.

I keep the exception types. Wrapping everything in an `XmlException` is tempting because it has its own line fields, but code that creates this reader may already catch `FormatException` or `OverflowException`, and that would silently stop matching. So each of the two is caught and thrown again as its own type, with the original as the inner exception. I do not catch anything wider: the `ReadElementString` call sits outside the try, so an error about the XML itself, such as a nested element where text is expected, passes through untouched.

Position is not always available. The reader is constructed over an `XmlReader` that the caller supplies, and not every such reader implements `IXmlLineInfo` or has line information to give. I check both the cast and `HasLineInfo`, and when either fails the message simply goes without the position. An empty element is worth a thought too: its text is an empty string, which neither converter accepts, and the message then shows an empty pair of quotes after the element name, which is still clear.

The cost on the successful path is one or two small strings per element for the description. These elements hold single settings, so I prefer that to carrying the name and two numbers separately just to delay the concatenation. `Read_TemplateScope` has its own conversion through `ToEnum`, which is handed the type name for its own use, and I leave it alone.

Tests should pin the exception type, the element name and the quoted text for each of the four elements, with both a non-numeric and an out-of-range value for the integers. One case should put the bad element on a known line with a sibling on the next line and check the reported line, since that guards the ordering. Another should use a reader without line information and expect no position. Valid values such as 3 and 1 should still give 3 and true.

@@ -48,6 +48,34 @@
 		private IxbeLix.Repository.Vocabulary.TemplateScope Read_TemplateScope(string s)
 		{
 			return ((IxbeLix.Repository.Vocabulary.TemplateScope)(System.Int32)(ToEnum(s, this.TemplateScopeValues, "global::IxbeLix.Repository.Vocabulary.TemplateScope")));
+		}
+		
+		/// <summary>
+		/// Reads the current element's text and converts it. Text that does not convert throws the
+		/// converter's own exception type again, with a message that names the element, the text, what
+		/// was expected and, when the reader tracks it, the position.
+		/// </summary>
+		private T ReadConvertedElement<T>(Func<string, T> convert, string expected)
+		{
+			// ReadElementString moves the reader past the element, so the element's name and
+			// position have to be taken first.
+			string element = string.Concat("Element '", _reader.LocalName, "'");
+			System.Xml.IXmlLineInfo lineInfo = _reader as System.Xml.IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				element = string.Concat(element, " at line ", lineInfo.LineNumber, ", position ", lineInfo.LinePosition);
+			string text = _reader.ReadElementString();
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Concat(element, " has the value '", text, "', which is not ", expected, "."), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Concat(element, " has the value '", text, "', which is not ", expected, "."), ex);
+			}
 		}
 		
 		/// <summary>
@@ -173,12 +201,13 @@
 							{
 								// XmlConvert.ToInt32 throws on text that is not an integer or is
 								// out of Int32 range. For example, "2147483648" fails, so one bad
-								// Retry value stops the whole read.
-								o.Retry = System.Xml.XmlConvert.ToInt32(_reader.ReadElementString());
+								// Retry value stops the whole read. ReadConvertedElement adds the
+								// element's name and position to the error.
+								o.Retry = ReadConvertedElement<int>(System.Xml.XmlConvert.ToInt32, "a 32-bit integer");
 							}
 							else if (((_reader.LocalName == "TimeoutMs") && _reader.NamespaceURI == Ns))
 							{
-								o.TimeoutMs = System.Xml.XmlConvert.ToInt32(_reader.ReadElementString());
+								o.TimeoutMs = ReadConvertedElement<int>(System.Xml.XmlConvert.ToInt32, "a 32-bit integer");
 							}
 							else if (((_reader.LocalName == "Inputs") && _reader.NamespaceURI == Ns))
 							{
@@ -397,7 +426,7 @@
 							{
 								// XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Other
 								// text such as "yes" throws and stops the read.
-								o.IsMultiSelect = System.Xml.XmlConvert.ToBoolean(_reader.ReadElementString());
+								o.IsMultiSelect = ReadConvertedElement<bool>(System.Xml.XmlConvert.ToBoolean, "true, false, 1 or 0");
 							}
 							else
 								UnknownNode(o, string.Concat(UnknownRuleRepositoryDefBaseElementNames, @", http://www.ixbelix.com/XmlSchema/Schema:DisplayText, http://www.ixbelix.com/XmlSchema/Schema:Description, http://www.ixbelix.com/XmlSchema/Schema:Accepts, http://www.ixbelix.com/XmlSchema/Schema:IsMultiSelect"));
@@ -631,7 +660,7 @@
 							{
 								// TreatValuesAsExpressions accepts only the XML boolean forms, so
 								// "1" sets it to true and "yes" throws.
-								o.TreatValuesAsExpressions = System.Xml.XmlConvert.ToBoolean(_reader.ReadElementString());
+								o.TreatValuesAsExpressions = ReadConvertedElement<bool>(System.Xml.XmlConvert.ToBoolean, "true, false, 1 or 0");
 							}
 							else
 								UnknownNode(o, string.Concat(UnknownRuleRepositoryDefBaseElementNames, @", http://www.ixbelix.com/XmlSchema/Schema:ListName, http://www.ixbelix.com/XmlSchema/Schema:TreatValuesAsExpressions"));
